Saving points or lines destroys the previously saved file before the new content exists. If a save then fails partway, for instance on a line that has no end points or on a full disk, the user is left with an empty or half-written file and the earlier state is gone. A failed save should leave the earlier file exactly as it was, and leave no file where there was none; the error should still reach the caller. Successful saves must produce the same text as today, so existing files and loading are unaffected. A short-lived extra file beside the target is acceptable.

Both save methods begin the same way: if the target exists it is deleted, then an empty file is created in its place, and only after that does any conversion or writing happen. From the moment of the delete until the last append, the only copy of the user's earlier state is gone. Anything that throws in that window turns a failed save into lost data, and the caller cannot undo it.

The window is not small. SavePoints converts every point after the file has been emptied, and SaveLines is worse, because it converts and appends one record at a time, reopening the file for each. A failure on the tenth line leaves nine new records on disk. That file looks perfectly valid to GetLines, so the next load probably returns a shortened list without any sign that something went wrong.

A concrete case for lines: say the file holds two records from an earlier save, and SaveLines is called with a bound line from (0,0,0) to (1,2,3) followed by an unbound line. Today the two old records are deleted, 0;0;0:&:1;2;3 is written, and then GetEndPoint throws because an unbound line has no end points. The file now holds one record that is neither the old state nor the requested one. With the new lines the first record goes to the side file, the same exception is thrown, the side file is removed, and the target still holds its two original records.

For points, a list containing (1.5, -2, 0.25) and then a null entry shows the same thing. At present the target is already empty when point.X is read on the null entry, so the save leaves a file of zero length. With the conversion done before ReplaceContent is called, the exception comes up before anything on disk is touched. A valid list with only the first point gives 1.5;-2;0.25 with no line break at the end, both before and after.

The cheapest fix would be to build the whole text in memory first and then overwrite the target. That covers conversion errors, but not a full disk, a dropped network drive or Revit being killed during the write, and those can hit just as well. Writing the complete content to a sibling file and swapping it in covers both kinds of failure with one mechanism, so I prefer it. Placing the sibling in the same folder matters too: the swap is then a rename on one volume, and the folder already has to allow creating files, because the present code creates the target there.

The swap needs two branches. File.Replace requires an existing destination, while File.Move refuses one on older frameworks, so I choose by File.Exists. I pass null for the backup, since nobody asks for a history of states, and I let Replace ignore metadata errors, because the present delete and create never depends on merging access rules and a save should not start failing over that. One small side effect is that a replaced file can keep attributes and a creation time from its predecessor, where today it is a brand new file. I consider that harmless.

When something throws, the helper deletes the side file and rethrows with a bare throw, so the caller sees the original exception. I check that the side file exists before deleting it: if the folder itself is missing, opening the writer fails, and an unguarded delete would raise a second error over the first. If the process is killed outright, a stale side file can stay behind, but the next save opens it without appending and so overwrites it. I do not claim protection against a power cut, because nothing forces the data through to the disk before the rename.

The stored text must not move by a byte. The default StreamWriter encoding is UTF-8 without a byte order mark, which matches what File.AppendAllText writes. Points are still joined with the system line break and written without a trailing one, and an empty list still gives an empty file. Lines still end every record with a break, as WriteLine uses the same system line break that was appended by hand. The three-part coordinate text that SaveLines spells out itself is identical to what XYZToString returns, so the new LineToString can use that instead of repeating it.

I pass the writing step in as an Action on a TextWriter instead of a ready sequence of strings. That lets SaveLines stream its records through one open writer, rather than opening the file once per line, and it keeps the foreach over lines, so a null list still fails with the same kind of exception as before. The helper does not need to know about the different trailing break rules of the two formats.

Tests should pin down the failure side first: save a known state, call SaveLines with a good line followed by an unbound one, expect the exception, then check that the target's bytes are unchanged and that no side file remains. The same call on a path with no file should leave no file at all. After that, a successful save over existing content and one to a new path should each give exactly the text described above, including the empty list for both methods. The Revit types probably mean these have to run inside a Revit test host.

@@ -2,7 +2,9 @@
  * Saves and reloads XYZ points and bound lines as plain text files with one record per line.
  * Coordinates are written and parsed in the invariant culture, so a file reads back the same under
  * any regional settings. A point is written as X;Y;Z, and a line as its two end points joined by
- * :&:. Both load methods return an empty list when the file does not exist.
+ * :&:. Both load methods return an empty list when the file does not exist. A save writes its
+ * content to a side file next to the target and swaps it in only once it is complete, so a save
+ * that fails leaves the earlier content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,11 @@
 {
     public void SavePoints(string path, IList<XYZ> points)
     {
-        // Deleting and recreating the file makes each save replace earlier content, and an empty
-        // list leaves an empty file.
-        if(File.Exists(path)) File.Delete(path);
-        File.Create(path).Dispose();
-
+        // Each save replaces earlier content, and an empty list leaves an empty file. The last
+        // point has no line break after it.
         var strList = points.Select(XYZToString).ToList();
         var str = string.Join(System.Environment.NewLine, strList);
-        File.AppendAllText(path, str);
+        ReplaceContent(path, writer => writer.Write(str));
     }
 
     public IList<XYZ> GetPoints(string path) => !File.Exists(path) 
@@ -39,20 +38,21 @@
 
     private string DoubleToString(double value) => value.ToString(CultureInfo.InvariantCulture);
 
+    private string LineToString(Line line)
+    {
+        // End point indices 0 and 1 give the start and end, so a line from (0,0,0) to (1,2,3)
+        // is written as 0;0;0:&:1;2;3.
+        var strList = Enumerable.Range(0, 2).Select(line.GetEndPoint).Select(XYZToString).ToList();
+        return string.Join(":&:", strList);
+    }
+
     public void SaveLines(string finPath, IList<Line> lines)
     {
-        if(File.Exists(finPath)) File.Delete(finPath);
-        File.Create(finPath).Dispose();
-        
-        foreach (var line in lines)
+        // Every record ends with a line break, the last one included.
+        ReplaceContent(finPath, writer =>
         {
-            // End point indices 0 and 1 give the start and end, so a line from (0,0,0) to (1,2,3)
-            // is written as 0;0;0:&:1;2;3.
-            var strList = Enumerable.Range(0, 2).Select(line.GetEndPoint)
-                .Select(s => $"{DoubleToString(s.X)};{DoubleToString(s.Y)};{DoubleToString(s.Z)}").ToList();
-            var str = string.Join(":&:", strList);
-            File.AppendAllText(finPath, str + System.Environment.NewLine);
-        }
+            foreach (var line in lines) writer.WriteLine(LineToString(line));
+        });
     }
 
     public IList<Line> GetLines(string finPath)
@@ -88,4 +88,28 @@
             .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
         return new XYZ(list[0], list[1], list[2]);
     }
+
+    private void ReplaceContent(string path, Action<TextWriter> write)
+    {
+        // The side file sits in the target's own folder, so the swap is a rename on one volume.
+        // One left behind by a killed process is simply overwritten here.
+        var pendingPath = path + ".pending";
+        try
+        {
+            using (var writer = new StreamWriter(pendingPath, false))
+            {
+                write(writer);
+            }
+
+            // File.Replace needs an existing target, so the first save to a path is a plain move.
+            if (File.Exists(path)) File.Replace(pendingPath, path, null, true);
+            else File.Move(pendingPath, path);
+        }
+        catch
+        {
+            // The target still holds its earlier content, so only the side file has to go.
+            if (File.Exists(pendingPath)) File.Delete(pendingPath);
+            throw;
+        }
+    }
 }
